Choosing a record from the search popup on the first service page fills the form at once, even if the user has already typed or picked something there. Those entries are replaced without warning and cannot be brought back.

The user should be asked, in German like the rest of the form, before a chosen record replaces entries they made on this page. Declining must leave the form as it is. There should be no question when nothing on the page has changed since the form was opened, a record was loaded or the fields were cleared, so ordinary searching stays as quick as it is today.

The search handler opens the popup, and when it returns a record it checks that the binding context is a DienstFormVM and calls LoadFrom straight away. Nothing between the pick and that call looks at what the inputs contain. The inputs are bound TwoWay, so whatever the user typed already sits in the same view model that LoadFrom fills. A half-written new record therefore disappears with one tap in the list, and this view keeps no copy of it.

The handler cannot ask a sensible question today because it has no idea what counts as the user's own entry. Asking every time would be simple but annoying: someone who browses records one after another would confirm each load although nothing is at stake. Asking whenever the form is non-empty has the same flaw, since after the first load the form is always non-empty, and date and time pickers carry a value from the start. What I need is a starting state to compare against.

I take that starting state from the inputs themselves. AktuelleWerte collects the ten values of this page, AusgangswerteMerken stores them, and HatEigeneEingaben compares the stored list with the current one. The alternative is to listen for change notifications on the view model and set a flag. That would also react to changes the user did not cause, and a value typed and then removed would still count as an entry. Comparing values avoids the second of these, and it relies only on controls this view already binds.

There are three moments when the state is taken as clean: after the bindings are set for a view model not seen before, after a record is loaded, and after the fields are cleared. For clearing, the Clicked handler of that button exists but is empty, so it is the natural place. A MAUI button executes its command before it raises Clicked, so by then a synchronous command has done its work. I still have to check that FelderLeerenCommand is synchronous and asks nothing itself. If it finished later, the stored values would be too old and the user would probably see one question too many.

Where the stored list lives matters. View_Dienste_Main creates the pane with new and moves between tabs, so a fresh pane may well be attached to a view model that already holds entries. If the list were an instance field, that fresh pane would treat those entries as the clean state and never ask. I therefore key the list by view model in a static ConditionalWeakTable and only fill it on attach when the view model has no entry yet. The table does not keep a view model alive, so closed forms can still be collected.

Take a form opened with an empty DienstThema_field. The user types "Atemschutz", searches, and picks a record whose topic is "Funk". Under the present lines LoadFrom runs immediately and the typed topic is gone, assuming LoadFrom copies the topic as it presumably does. Under the new lines the stored list ends in an empty string and the current one in "Atemschutz", so the alert appears. Abbrechen returns before LoadFrom and the text stays; Laden loads the record and stores the new values as clean.

A second search right after that load finds two equal lists, so the next record loads with no question, exactly as now. If the user types "Atemschutz" and deletes it again, the text is an empty string while the starting value may have been null; I turn null into an empty string for the three text inputs so that this does not count as an entry. Dates, times and picker items are compared with their own equality.

I ask after the pick rather than before the popup opens. Dismissing the popup already leaves the form alone, so a question up front would be wasted on anyone who only wants to look. The alert is shown on the same page that hosts the popup, which is known to be non-null at that point. The guard covers this page's inputs only; entries on later pages are not compared, and the message says "auf dieser Seite" so it does not promise more.

Tests should pin down the decision: no question on an untouched form, a question after changing any one of the ten inputs, no question after loading or clearing, and still a question when a new pane is attached to a view model with changed entries. Declining must leave every value in place and keep the next search asking, because the stored list is not touched on that path. If another part of the form resets the view model after saving, one unneeded question may follow, which costs a tap and loses nothing.

@@ -3,8 +3,10 @@
  * binding context becomes a DienstFormVM, it binds each input and the clear-fields button to that
  * view model. The next-page button only raises NextRequested, so the host decides how to move on.
  * The search button loads every record from the data store, shows them in a popup, and copies the
- * chosen one into the view model.
+ * chosen one into the view model. If the user has changed inputs on this page since the form was
+ * opened, loaded or cleared, the user has to confirm that first.
  */
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Maui.Extensions;
 using FireDB.ViewModels;
 
@@ -13,6 +15,10 @@
 public partial class Pane_Dienste_1 : ContentView
 {
     private readonly FireDB.Converters.IntToStringConverter _intConv = new();
+
+    // Input values without entries of the user. They are kept per view model, so that a new pane
+    // for the same form does not mistake earlier entries for the starting state.
+    private static readonly ConditionalWeakTable<DienstFormVM, List<object?>> _ausgangswerte = new();
 
     public event EventHandler? NextRequested;
     public Pane_Dienste_1()
@@ -42,8 +48,14 @@
             Dienstleiter_field.SetBinding(Entry.TextProperty,                 new Binding(nameof(DienstFormVM.Dienstleiter),     BindingMode.TwoWay));
             DienstThema_field.SetBinding(Entry.TextProperty,                  new Binding(nameof(DienstFormVM.Dienstthema),      BindingMode.TwoWay));
 
-            // Clearing the fields runs the view model's command, not code in this view.
+            // Clearing the fields runs the view model's command. The Clicked handler in this view
+            // only remembers the values that the command leaves behind.
             BtnDienst_FelderLeeren.SetBinding(Button.CommandProperty, new Binding(nameof(DienstFormVM.FelderLeerenCommand)));
+
+            // The bindings have just filled the inputs. For a view model not seen before, this is
+            // the starting state.
+            if (!_ausgangswerte.TryGetValue(vm, out _))
+                AusgangswerteMerken(vm);
         };
     }
 
@@ -75,13 +87,51 @@
         if (!result.WasDismissedByTappingOutsideOfPopup && result.Result is { } dto)
         {
             if (BindingContext is FireDB.ViewModels.DienstFormVM vm)
+            {
+                // Loading replaces the inputs, so entries of the user are only given up after a
+                // confirmation.
+                if (HatEigeneEingaben(vm) && !await page.DisplayAlert(
+                        "Eingaben überschreiben?",
+                        "Die geänderten Eingaben auf dieser Seite gehen beim Laden des gewählten Dienstes verloren.",
+                        "Laden",
+                        "Abbrechen"))
+                    return;
+
                 vm.LoadFrom(dto);
+                AusgangswerteMerken(vm);
+            }
         }
     }
 
 
     private void BtnDienst_FelderLeeren_Clicked(object sender, EventArgs e)
     {
+        // The button runs its command before it raises Clicked, so the inputs are cleared by now.
+        if (BindingContext is DienstFormVM vm)
+            AusgangswerteMerken(vm);
+    }
 
-    }
+    /// <summary>
+    /// Takes the values now in the inputs as the state without entries of the user.
+    /// </summary>
+    private void AusgangswerteMerken(DienstFormVM vm)
+        => _ausgangswerte.AddOrUpdate(vm, AktuelleWerte());
+
+    private bool HatEigeneEingaben(DienstFormVM vm)
+        => _ausgangswerte.TryGetValue(vm, out var werte) && !werte.SequenceEqual(AktuelleWerte());
+
+    // An emptied text input counts the same as one that was never filled.
+    private List<object?> AktuelleWerte() => new()
+    {
+        Dienstnummer_field.Text ?? string.Empty,
+        DienstArt_field.SelectedItem,
+        DienstStartDatum_field.Date,
+        DienstStartUhrzeit_field.Time,
+        DienstEndDatum_field.Date,
+        DienstEndUhrzeit_field.Time,
+        DienstZug_field.SelectedItem,
+        DienstGruppe_field.SelectedItem,
+        Dienstleiter_field.Text ?? string.Empty,
+        DienstThema_field.Text ?? string.Empty
+    };
 }
